In the complaint status enum, every Chinese-named member from 216 to 250 has its name typed a second time as its description. Processing and Repeal also hand-type the same text that 处理中 and 已驳回 carry. Nothing ties these copies together, so a typo or a rename in one place compiles cleanly and leaves a status displayed under the wrong text.

Please make each of these texts exist once, so the copies cannot drift apart. Every member must keep its name, number and current display text, and the comments should describe how it works afterwards.

The members from 216 to 250 all follow one pattern: an EnumDescription attribute with a Chinese string, then a member whose identifier is that same string. 待审核 carries "待审核", 终结 carries "终结", and so on for thirty-five members. The header comment says as much when it speaks of identifiers that repeat their own descriptions. The repetition is a rule of the block, but it is kept only by careful typing.

The same text is also typed earlier in the enum. Processing (30) has the description "处理中", which is the text on 处理中 (218), and Repeal (50) has "已驳回", which is the text on 已驳回 (236). The comment above 修改重派 records both pairs and warns that turning a description back into a member has two candidates. So two of these texts are really three things that have to agree: an identifier, its own literal, and a literal on another member far above it.

The weakness is that the compiler sees no relation between any of them. If someone writes one wrong character in a literal, or renames a member without touching the line above it, the build succeeds and the mistake only appears where the text is shown. That matters in practice, because one complaint control sets its status label from EnumDescription.GetFieldText(ComplaintProcessStatus.已驳回). Several of the names are also close to each other, such as 已处理, 已处理已反馈 and 已处理未完成, which makes a slip easy to overlook in review.

I want the identifier to be the only place where the text is written, and nameof does exactly that. It yields a compile-time string constant, so it is allowed as an attribute argument, and EnumDescription still receives a plain string as it does today. Inside the enum the members can be referred to by their simple names, so the attribute on 待指派 becomes EnumDescription(nameof(待指派)) with no qualification. No import is needed.

For Processing and Repeal I use nameof(处理中) and nameof(已驳回). Their own names are English, so they cannot describe themselves, but the comment already states that they share a description with those two members. Pointing at them turns that remark into something the compiler checks. Referring to a member declared further down the enum is not a problem, since nameof needs only the name to resolve and never the value.

I considered a set of string constants that both members of a pair could use. That would remove the repeated literals for the pairs, but for the other members it would add a third spelling beside the identifier and the description, which is the opposite of what I am after. I also considered dropping the attributes on this block and letting the lookup fall back to the member name. That would have to happen wherever GetFieldText is implemented, it would probably affect every enum that uses it, and I have no reason to widen the work that far.

Merging the duplicate statuses themselves is not on the table. Processing and 处理中 are different integers, 30 and 218, and those integers probably sit in stored complaint records; callers also name members such as Processing directly in switch cases and in a colour table. This work is about the text only, so all names, numbers and their order stay as they are.

Two examples show that the text does not move. For 已驳回 (236) the attribute holds the literal "已驳回" today; with nameof(已驳回) the compiler puts the same three characters into it, so the label that asks for that description still reads 已驳回. For Processing (30) the attribute holds "处理中" today and receives "处理中" from the name of member 218 afterwards. Since the attribute argument is the same constant in both cases, a lookup that reads it has no way to tell the difference.

The difference shows when the enum changes later. Suppose someone renames 待指派 to 待分派 and forgets the line above it. Under the present lines the member is 待分派 and its description is still "待指派", and nothing complains. Under the new lines nameof(待指派) no longer resolves and the build stops. With a rename tool the reference follows the member, and the description becomes "待分派" along with it.

That last point is a new consequence and deserves a sentence in the code: renaming one of these members now changes what is displayed, and for 处理中 and 已驳回 it changes the text of Processing and Repeal too. I think that is right for a block whose rule is that name and text are equal, but it should not come as a surprise. I therefore rewrite the comment above 修改重派 to say so, and keep its warning about two candidates, which is still true. The header sentence changes as well, so that it describes identifiers whose display text is their own name.

One thing to check before merging is the language version. nameof needs C# 6, so a project pinned to an older compiler would reject these attributes. I also leave the XML summaries on Processing and Repeal alone. They repeat the text once more, but a comment cannot take its content from a name, and it has no effect on what is displayed.

A test should pin the texts and numbers from outside the enum. For each value from 216 to 250, GetFieldText should return the same string as the member's ToString, which catches an attribute that names a neighbouring member, the one mistake nameof still lets through. Processing and Repeal need explicit literal checks, "处理中" with 30 and "已驳回" with 50. I would also compare a few Chinese members with literals, 已撤消 (232) and 撤销 (243) among them, because their wording is nearly alike and they must remain two separate texts.

@@ -1,8 +1,8 @@
 /*
  * Processing states of a complaint record, numbered as plain integers rather than in flow order.
  * The first block, 20 to 130, carries display text. From 131 to 215 runs a block of undescribed
- * names numbered one apart. From 216 to 250 come Chinese identifiers that repeat their own
- * descriptions. Several descriptions and several spellings appear on more than one member under
+ * names numbered one apart. From 216 to 250 come Chinese identifiers whose display text is their
+ * own name. Several descriptions and several spellings appear on more than one member under
  * different numbers, so code that compares states must name the exact member it means.
  */
 using NORRAREL.Framework.Utility;
@@ -24,7 +24,7 @@
         /// <summary>
         /// 处理中
         /// </summary>
-        [EnumDescription("处理中")]
+        [EnumDescription(nameof(处理中))]
         Processing = 30,
 
         /// <summary>
@@ -48,7 +48,7 @@
         /// <summary>
         /// 已驳回
         /// </summary>
-        [EnumDescription("已驳回")]
+        [EnumDescription(nameof(已驳回))]
         Repeal = 50,
 
         /// <summary>
@@ -208,87 +208,88 @@
         WaitforTeamverification = 214,
         WatiVerify = 215,
         /// <summary>
-        /// The Chinese-named members from 216 to 250 repeat text already used above. 处理中 (218)
-        /// shares its description with Processing (30), and 已驳回 (236) shares its description with
-        /// Repeal (50), so turning a description back into a member has two candidates.
-        /// </summary>
-        [EnumDescription("修改重派")]
+        /// The Chinese-named members from 216 to 250 take their description from their own name, so
+        /// renaming one changes its display text. 处理中 (218) also supplies the description of
+        /// Processing (30), and 已驳回 (236) supplies that of Repeal (50), so turning either
+        /// description back into a member has two candidates.
+        /// </summary>
+        [EnumDescription(nameof(修改重派))]
         修改重派 = 216,
-        [EnumDescription("前台申请赔偿")]
+        [EnumDescription(nameof(前台申请赔偿))]
         前台申请赔偿 = 217,
         /// <summary>
         /// Compare with Processing (30) and PROCESSING (188): three members with three different
         /// integers.
         /// </summary>
-        [EnumDescription("处理中")]
+        [EnumDescription(nameof(处理中))]
         处理中 = 218,
-        [EnumDescription("处理完成")]
+        [EnumDescription(nameof(处理完成))]
         处理完成 = 219,
-        [EnumDescription("已作废")]
+        [EnumDescription(nameof(已作废))]
         已作废 = 220,
-        [EnumDescription("已办结")]
+        [EnumDescription(nameof(已办结))]
         已办结 = 221,
-        [EnumDescription("已反馈")]
+        [EnumDescription(nameof(已反馈))]
         已反馈 = 222,
-        [EnumDescription("已受理")]
+        [EnumDescription(nameof(已受理))]
         已受理 = 223,
-        [EnumDescription("已回访")]
+        [EnumDescription(nameof(已回访))]
         已回访 = 224,
-        [EnumDescription("已处理")]
+        [EnumDescription(nameof(已处理))]
         已处理 = 225,
-        [EnumDescription("已处理已反馈")]
+        [EnumDescription(nameof(已处理已反馈))]
         已处理已反馈 = 226,
-        [EnumDescription("已处理未完成")]
+        [EnumDescription(nameof(已处理未完成))]
         已处理未完成 = 227,
-        [EnumDescription("已完成")]
+        [EnumDescription(nameof(已完成))]
         已完成 = 228,
-        [EnumDescription("已接单")]
+        [EnumDescription(nameof(已接单))]
         已接单 = 229,
-        [EnumDescription("已接单待处理")]
+        [EnumDescription(nameof(已接单待处理))]
         已接单待处理 = 230,
-        [EnumDescription("已撤回")]
+        [EnumDescription(nameof(已撤回))]
         已撤回 = 231,
-        [EnumDescription("已撤消")]
+        [EnumDescription(nameof(已撤消))]
         已撤消 = 232,
-        [EnumDescription("已改派")]
+        [EnumDescription(nameof(已改派))]
         已改派 = 233,
-        [EnumDescription("已登记")]
+        [EnumDescription(nameof(已登记))]
         已登记 = 234,
-        [EnumDescription("已退回")]
+        [EnumDescription(nameof(已退回))]
         已退回 = 235,
-        [EnumDescription("已驳回")]
+        [EnumDescription(nameof(已驳回))]
         已驳回 = 236,
-        [EnumDescription("待下发")]
+        [EnumDescription(nameof(待下发))]
         待下发 = 237,
-        [EnumDescription("待反馈")]
+        [EnumDescription(nameof(待反馈))]
         待反馈 = 238,
-        [EnumDescription("待受理")]
+        [EnumDescription(nameof(待受理))]
         待受理 = 239,
-        [EnumDescription("待审核")]
+        [EnumDescription(nameof(待审核))]
         待审核 = 240,
-        [EnumDescription("待指派")]
+        [EnumDescription(nameof(待指派))]
         待指派 = 241,
-        [EnumDescription("报表同步中")]
+        [EnumDescription(nameof(报表同步中))]
         报表同步中 = 242,
-        [EnumDescription("撤销")]
+        [EnumDescription(nameof(撤销))]
         撤销 = 243,
-        [EnumDescription("未受理")]
+        [EnumDescription(nameof(未受理))]
         未受理 = 244,
-        [EnumDescription("未回复")]
+        [EnumDescription(nameof(未回复))]
         未回复 = 245,
-        [EnumDescription("未申请完成")]
+        [EnumDescription(nameof(未申请完成))]
         未申请完成 = 246,
-        [EnumDescription("正常终止")]
+        [EnumDescription(nameof(正常终止))]
         正常终止 = 247,
-        [EnumDescription("求助终止")]
+        [EnumDescription(nameof(求助终止))]
         求助终止 = 248,
-        [EnumDescription("终结")]
+        [EnumDescription(nameof(终结))]
         终结 = 249,
         /// <summary>
         /// 驳回 (250) is distinct from 已驳回 (236), REJECT (194) and Reject (70), and it is the highest
         /// value in the enum.
         /// </summary>
-        [EnumDescription("驳回")]
+        [EnumDescription(nameof(驳回))]
         驳回 = 250
     }
 }
